The gold, gem and star counters in the header snap straight to a new value whenever the player repository raises an event, so a reward or a purchase flashes past without the player noticing what changed. There is also a gap while a cell loads: it subscribes to the repository before it has fetched its amount and created its number, so an event that arrives during that wait has nothing to update and is lost or fails. The counters should count smoothly from the shown value to the new one, and an update that arrives during loading should be kept and shown once the cell is ready.

Today each cell is a `HeaderItem` that fetches its amount once in `LoadContentAsync`, wraps it in a `NumberBuddy` and lets a `Label` draw it. After that, `UpdateGoldAmount`, `UpdateGemAmount` and `UpdateStarsAmount` write the event value straight into `_num.Number`. The shown number therefore jumps in a single frame. If a level hands out 50 gold and the header reads 100, the next frame reads 150, with no sign of how much was added.

The loading order causes a second problem. `SignUpForEvent()` runs before `await GetAmount()`, and `_num` is only assigned after that await returns. A repository event raised while the fetch is pending calls a handler that dereferences `_num` while it is still null. Even apart from the crash, the value in that event is newer than the one the fetch returns, so the label would start out stale. I want to handle this without changing the order of subscribe and fetch. Subscribing first is what makes sure no change slips through between reading the amount and listening for changes.

My plan is to keep two numbers, the one on screen (`_shownAmount`) and the one the label is heading for (`_targetAmount`). The handlers stop touching `_num` and call one `SetAmount`, which records the new target. If the number already exists, it makes sure a count loop is running. If the number does not exist yet, it marks the value as pending. When `LoadContentAsync` has the fetched amount, it seeds both numbers from it, unless a pending event value is already waiting. In that case the target stays at the event value and the label counts up from the fetched amount to it.

The count is an async loop: `CountToTargetAsync` moves the shown value one step, writes it to `_num.Number`, then waits with `Task.Delay`. The file already uses async Tasks and the layout classes give me no update hook I can rely on here, so a delay loop fits the code better than overriding a per-frame method whose signature I would have to guess. The step is the remaining difference divided by `CountStepDivisor` (20), and at least one in the right direction. Large gaps therefore close quickly and the last units tick by one at a time, which reads as a count-up rather than a linear crawl across thousands of coins.

I compute the step from the live target on every pass instead of from a snapshot taken when the loop starts. A second event during an animation then just moves the target and the loop bends toward it. Starting a fresh loop per event would need cancellation and could leave two loops fighting over `_num`.

The events may not arrive on the thread that draws, and `Task.Delay` continuations probably resume on the thread pool, so the shared state sits behind `_countLock`. The delicate part is the handoff between a loop that is about to stop and an event that arrives at that moment. If the loop checked "done" outside the lock and then cleared `_isCounting`, an event in between could see the loop as still running, decline to start one, and leave the label short of the target. To avoid that, the loop decides to stop and clears `_isCounting` in the same locked block where it compares shown and target. Every starter goes through `TryBeginCount`, which is only called under the lock and sets `_isCounting` itself. At most one loop runs, and whenever shown and target differ, some loop is responsible for closing the gap.

Loading has its own such handoff. Inside the lock, `LoadContentAsync` assigns `_num`, sets `_shownAmount`, clears the pending flag and asks `TryBeginCount` whether a pending value means a count is needed. It only launches that loop at the end of the method, after the font is loaded and the label is in the layout, so the first step is never drawn by a number that has no content. An event that arrives after `_num` is assigned but before the end of loading can start the loop itself through `SetAmount`. That probably only sets `Number` a few milliseconds early, which the label picks up once it draws. `TryBeginCount` also keeps the end of loading from starting a second loop in that case.

Unloading must end a running animation, or a loop could keep writing into a number whose screen is gone. `UnloadContent` keeps `UnsignUpForEvent()` exactly as it is and then sets `_unloaded` under the lock. The loop checks that flag at the top of every pass and stops there. `TryBeginCount` refuses to start once the flag is set. The comment about unsubscribing with the same `_itemType` switch still holds.

Two examples. The header shows 100 gold and `OnCurrencyAdded` delivers `Gold` 150. Today `_num.Number` becomes 150 at once. With the change the difference is 50 and the step is 50 / 20 = 2. The label moves by 2 while the remaining difference is 40 or more, which is six steps reaching 112. From there the step is 1, first because 38 / 20 is 1 and, once the difference drops below 20, because it rounds down to 0 and becomes 1, so 38 more single steps reach 150. That is 44 steps, with a `CountStepDelayMilliseconds` of 30 between them. For a decrease, gems at 10 going to 7 gives a difference of -3, and -3 / 20 is 0. `Math.Sign` turns that into -1, so the label shows 9, 8, 7 and stops.

Second, suppose a star event with `Stars` 42 fires while `TotalStars()` is still pending and later returns 40. Today that event reaches `UpdateStarsAmount` with `_num` null. Now `SetAmount` stores 42 and marks it pending. Loading then shows 40, keeps 42 as the target, and once the label is in place it counts 41, 42.

The comment above the fetch says the label shows the fetched value until an event replaces it. That is no longer the whole story, so I reword it to say the label starts at the fetched value and counts on to a newer value if one arrived during the fetch. The handler comment about the event value replacing rather than adding still holds, since the event value becomes the target and is never added to it. I extend that comment to say the label now counts toward it. `Math.Sign` comes from `System`, which is already imported, and `Task.Delay` from `System.Threading.Tasks`, which is too. The loop is started with a discard, so nothing awaits it and `LoadContentAsync` finishes as soon as the layout is built, as it does now.

Nothing a caller sees changes. `LoadContentAsync(IScreen, HeaderItemType)` keeps its signature, and the header screen still creates three cells and awaits each one. Event subscription and unsubscription are untouched, and the icon, size, alignment and label setup stay as they are.

A test should pin down several things. A single event ends with `_num.Number` equal to the event value, for both increases and decreases. Two events in quick succession end at the second value without a second loop starting. An event raised between subscription and the completion of `GetAmount` neither throws nor gets lost. No further writes to the number happen after `UnloadContent`. Driving the repository with a fake whose amount task completes on demand makes the loading race straightforward to reproduce.

@@ -18,6 +18,24 @@
         private IPlayerRepository _playerRepo;
         private HeaderItemType _itemType;
 
+        /// <summary>
+        /// Delay between two steps of the count animation.
+        /// </summary>
+        private const int CountStepDelayMilliseconds = 30;
+
+        /// <summary>
+        /// Each step moves the shown number by this fraction of the remaining distance, but at
+        /// least by one.
+        /// </summary>
+        private const int CountStepDivisor = 20;
+
+        private readonly object _countLock = new object();
+        private int _shownAmount;
+        private int _targetAmount;
+        private bool _hasPendingAmount;
+        private bool _isCounting;
+        private bool _unloaded;
+
         public HeaderItem() : base()
         {
 
@@ -67,9 +85,21 @@
                 Horizontal = HorizontalAlignment.Center,
             });
             rewardTextLayout.AddItem(new Shim(8, 0));
-            // The label shows this fetched value until a repository event replaces it.
+            // The label starts at this fetched value. A repository event that arrived while it was
+            // being fetched is newer, so the label then counts from the fetched value to that one.
             var amount = await GetAmount();
-            this._num = new NumberBuddy(amount);
+            bool startCount;
+            lock (_countLock)
+            {
+                _shownAmount = amount;
+                if (!_hasPendingAmount)
+                {
+                    _targetAmount = amount;
+                }
+                _hasPendingAmount = false;
+                this._num = new NumberBuddy(amount);
+                startCount = TryBeginCount();
+            }
             this._num.LoadContent(screen.Content,
                 StyleSheet.MediumFontResource,
                 true,
@@ -90,6 +120,10 @@
                 Horizontal = HorizontalAlignment.Center
             });
             this.AddItem(rewardTextLayout);
+            if (startCount)
+            {
+                _ = CountToTargetAsync();
+            }
         }
 
         public override void UnloadContent()
@@ -98,6 +132,11 @@
             // Unsubscribing uses the same _itemType switch as subscribing, so the matching handler
             // is removed.
             UnsignUpForEvent();
+            // Stop a running count animation; the next step sees the flag and ends.
+            lock (_countLock)
+            {
+                _unloaded = true;
+            }
         }
 
         private string GetIconTexture()
@@ -153,18 +192,56 @@
 
         private void UpdateGoldAmount(object sender, WalletEventArgs e)
         {
-            // The event value replaces the shown number rather than being added to it.
-            _num.Number = e.Gold;
+            // The event value becomes the new target rather than being added to it. The label
+            // counts toward it instead of jumping.
+            SetAmount(e.Gold);
         }
 
         private void UpdateGemAmount(object sender, WalletEventArgs e)
         {
-            _num.Number = e.Gems;
+            SetAmount(e.Gems);
         }
 
         private void UpdateStarsAmount(object sender, StarEventArgs e)
         {
-            _num.Number = e.Stars;
+            SetAmount(e.Stars);
+        }
+
+        /// <summary>
+        /// Makes value the number the label counts toward. If the label does not exist yet, the
+        /// value is kept and LoadContentAsync applies it once the fetched amount is shown.
+        /// </summary>
+        private void SetAmount(int value)
+        {
+            bool startCount;
+            lock (_countLock)
+            {
+                _targetAmount = value;
+                if (_num == null)
+                {
+                    _hasPendingAmount = true;
+                    return;
+                }
+                startCount = TryBeginCount();
+            }
+            if (startCount)
+            {
+                _ = CountToTargetAsync();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _countLock. Returns true when the caller has to start the
+        /// count loop, so at most one loop runs at a time.
+        /// </summary>
+        private bool TryBeginCount()
+        {
+            if (_isCounting || _unloaded || _shownAmount == _targetAmount)
+            {
+                return false;
+            }
+            _isCounting = true;
+            return true;
         }
 
         private void UnsignUpForEvent()
@@ -184,5 +261,34 @@
                     break;
             }
         }
+
+        private async Task CountToTargetAsync()
+        {
+            while (true)
+            {
+                int shown;
+                lock (_countLock)
+                {
+                    // Deciding to stop and clearing the flag happen together, so an event that
+                    // arrives now either moves this loop's target or starts a new loop.
+                    if (_unloaded || _shownAmount == _targetAmount)
+                    {
+                        _isCounting = false;
+                        return;
+                    }
+                    var difference = _targetAmount - _shownAmount;
+                    // Big gaps move fast and slow down near the target; small gaps move by one.
+                    var step = difference / CountStepDivisor;
+                    if (step == 0)
+                    {
+                        step = Math.Sign(difference);
+                    }
+                    _shownAmount += step;
+                    shown = _shownAmount;
+                }
+                _num.Number = shown;
+                await Task.Delay(CountStepDelayMilliseconds);
+            }
+        }
     }
 }
